The charge meter lets a new charge begin as soon as it holds any amount above zero. After the meter runs dry it refills slowly, so pressing again shortly afterwards starts a charge that lasts only a moment. The charge sound starts and stops, and the wall level barely counts. Designers need a way to set how full the meter must be before a fresh charge may begin. The threshold should only gate starting. A charge that is already running must still drain to empty. Left at its default, behaviour must stay exactly as it is today.

Today a charge starts on the frame where the button is held, no charge is running, waitForRelease is clear and ChargeTimer is above zero. Once running, the meter drains at DrainRate per second. The charge ends when the button is released, when ChargeTimer reaches 0, when the game is paused or when the player code stops it, and then ChangeChargeState(false) sets waitForRelease. When no charge runs, the meter refills at RefillRate per second. The only requirement for starting is "above zero", so a meter that has just begun refilling is enough.

With the defaults this gets awkward. DrainRate is 0.5 and RefillRate is 0.1. Say a player empties the meter, releases, and presses again half a second later. ChargeTimer is then about 0.05. The charge starts, drains that 0.05 in 0.1 s and stops itself. timeCharged is 0.1, so AmountOfWallCanBeBroken_Current stays 1. Each of these starts and stops also goes through ChangeChargeState, which reports to ManagerV2.SoundCheck with the view ID. The result is a sound blip and a charge that is useless in play. The comment explains that waitForRelease exists to stop exactly this sort of instant restart while the button is held. It does nothing once the player lets go and presses again.

The fix is a tunable minimum the meter must reach before a new charge can begin. I want a public float next to DrainRate, RefillRate and the level settings, so designers tune it in the inspector like the rest. Its default is 0. Since the start test keeps "ChargeTimer > 0" and adds "ChargeTimer >= MinChargeToStart", a zero threshold gives exactly today's rule. Existing prefabs pick up the code default, so nothing changes until someone raises the value.

I put the combined test in a read-only property, CanStartCharge, instead of writing it inline in Update. A UI element or the look script can then ask whether the meter is ready without repeating the rule. It ignores input and pause on purpose, because those belong to Update. It only reads ChargeTimer and the threshold, so it is safe to call from anywhere. I could have put the check inside ChangeChargeState(true), but that method also resets the counters. It is the single path that reports sound state, and the player code calls it to stop charges. Gating in the Update start condition keeps ChangeChargeState as a plain state switch and leaves stopping untouched.

Only starting is gated. A charge that is running ignores the threshold and still drains down to 0, as the "ChargeTimer <= 0" branch already does. If the threshold also ended charges early, it would shorten every charge and change how wall levels build up, and that is not asked for. The player code adds to ChargeTimer directly and clamps it at 1. The threshold is read fresh every frame, so that top-up counts toward readiness straight away.

One edge case: ChargeTimer is clamped to 0..1 every frame, so a threshold above 1 could never be met and charging would be disabled for good. I add an OnValidate that clamps MinChargeToStart with Mathf.Clamp01 so the inspector cannot hold an impossible value. A negative value would act like 0 anyway because of the "> 0" part, but clamping it keeps the field honest. The other edge case is the hold itself. If the player presses while the meter is below the threshold, waitForRelease is already clear from the release, so simply holding on starts the charge once the meter fills up enough. A hold that carries on from the charge that emptied the meter still needs a release first, as before. The header comment states the old "above zero" rule, so I update it.

Here is a worked example with MinChargeToStart set to 0.2. After emptying, the meter needs 2 s at RefillRate 0.1 to become startable. Pressing after 0.5 s, when ChargeTimer is 0.05, no longer starts anything. Holding until 0.2 starts a charge that lasts 0.4 s. With it at 0 the 0.05 case behaves exactly as described above.

A test should pin these down. With the threshold at 0, any positive meter still starts a charge. With 0.2, a meter of 0.05 does not start one and a meter of 0.2 does. A running charge with the meter below the threshold keeps going until 0. A threshold of 1.5 is clamped to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the owning client's charge meter. Holding the left mouse button starts a charge while
- * ChargeTimer is above zero. During a charge the meter drains at DrainRate per second; otherwise
+ * ChargeTimer is above zero and at least MinChargeToStart; once started, a charge may still run
+ * the meter all the way down. During a charge the meter drains at DrainRate per second; otherwise
  * it refills at RefillRate, and it is clamped to 0..1 every frame. The level of walls a charge may
  * break rises with its length. Every start and stop goes through ChangeChargeState, which resets
  * the counters on a new charge, sets waitForRelease on a stop and reports the state with this
@@ -25,6 +26,18 @@
         public float SecondsPerLevel = 0.5f;
         public int MaxLevel = 3;
 
+        // Meter a new charge needs before it may start. 0 keeps the rule that any meter above zero
+        // is enough; raising it stops a nearly empty meter from starting charges that end again
+        // after a frame or two. Only starting is gated: a running charge still drains to 0.
+        public float MinChargeToStart = 0f;
+
+        // True while a new charge would be allowed to start, ignoring input and pause. Useful for
+        // showing whether the meter is ready.
+        public bool CanStartCharge
+        {
+            get { return ChargeTimer > 0 && ChargeTimer >= MinChargeToStart; }
+        }
+
         private float timeCharged;
         // After a charge ends the button must be let go before the next one starts.
         private bool waitForRelease;
@@ -36,6 +49,12 @@
             {
                 OnMeChargeSound.loop = true;
             }
+        }
+
+        void OnValidate()
+        {
+            // The meter is clamped to 0..1, so a threshold above 1 could never be met.
+            MinChargeToStart = Mathf.Clamp01(MinChargeToStart);
         }
 
         void Update()
@@ -60,8 +79,10 @@
             }
 
             // waitForRelease stops a charge that emptied the meter, or was ended by pausing, from
-            // restarting while the button is still held.
-            if (!IsCharging && held && !waitForRelease && ChargeTimer > 0)
+            // restarting while the button is still held. CanStartCharge keeps a press from starting
+            // a charge until the meter has refilled to MinChargeToStart; holding the button while it
+            // refills starts the charge as soon as the threshold is reached.
+            if (!IsCharging && held && !waitForRelease && CanStartCharge)
             {
                 ChangeChargeState(true);
             }
